Opening a saved logger run parses its position index line by line, and every line creates several short-lived objects just to obtain two small integers. Long runs should load with far less garbage, while the resulting position-to-time map and the handling of odd lines stay exactly the same.

The loop in InitData reads one index line at a time, calls line.Split(':'), checks that there are at least two segments and runs int.Parse on the first two. For every usable line that means an array and at least two substrings, all dropped as soon as pos and time are known. The cost grows with the number of index lines, and the user probably waits for it, since the results list constructs this form before calling ShowDialog on it.

I want to find the colon positions with IndexOf and read the digits straight out of the line. Calling Substring and int.Parse on each half would avoid only the array and still create two strings per line. Presizing _positionDic is another idea, but I would have to guess how many entries the index holds, so I leave the dictionary alone. ReadLine still creates the line itself; replacing that would mean a custom reader, which is too much for this loop.

The risk is in quietly accepting something int.Parse rejects, or the reverse. The direct path therefore takes only one to nine characters, all from '0' to '9', which cannot overflow an int. Everything else, such as an empty field, a sign, surrounding spaces or a longer number, goes to int.Parse as today. The existing comment says that a non-numeric field throws and ends loading with the earlier entries kept, and that remains true. A third segment also has to stay ignored, so the time field ends at the second colon if there is one.

For "120:5" the present lines build the segments "120" and "5" and add key 120 with value 5; the new ones find the colon at index 3 and add the same pair without any substring. For "12x:5" both raise a FormatException from int.Parse. A test should compare the resulting map for plain lines, "120:5:7", " 120:5", "-1:5", a line without a colon, and an empty field as in "120:".

@@ -178,6 +178,20 @@
             }
         }
 
+        // Plain fields of up to nine digits cannot overflow and are read in place, without a
+        // substring; anything else is left to int.Parse, which also throws for bad input.
+        private static int ParseIndexField(string line, int start, int end)
+        {
+            int value = 0;
+            bool plain = end > start && end - start <= 9;
+            for (int i = start; plain && i < end; i++)
+            {
+                plain = line[i] >= '0' && line[i] <= '9';
+                value = value * 10 + (line[i] - '0');
+            }
+            return plain ? value : int.Parse(line.Substring(start, end - start));
+        }
+
         public void InitData()
         {
             try
@@ -200,13 +214,16 @@
                     string line = sr.ReadLine();
                     if (string.IsNullOrEmpty(line))
                         continue;
-                    string[] segs = line.Split(':');
-                    if (segs.Length < 2)
+                    int colon = line.IndexOf(':');
+                    if (colon < 0)
                         continue;
+                    int end = line.IndexOf(':', colon + 1);
+                    if (end < 0)
+                        end = line.Length;
                     // A non-numeric field or a duplicate position throws, and the empty catch then
                     // ends loading, keeping the entries already added.
-                    int pos = int.Parse(segs[0]);
-                    int time = int.Parse(segs[1]);
+                    int pos = ParseIndexField(line, 0, colon);
+                    int time = ParseIndexField(line, colon + 1, end);
                     _positionDic.Add(pos, time);
 
                 } while (!sr.EndOfStream);
